The unit can only be shown next to a quantity's plain name. A heading such as "Max speed" has to rebuild the parentheses and the hide-unit setting by hand, and can drift from the standard heading. Let callers get any label with the unit attached the same way, leaving existing headings as they are.

NameAndUnit holds a small display rule: take Name.Name, then add a space and UnitString in parentheses, but only when ShowUnitStringWithName is true and UnitString is neither null nor empty. The rule is welded to Name.Name, so it cannot serve a label derived from the quantity, such as a maximum, an average or a translated heading. Anyone who needs one has to copy the condition, and forgetting ShowUnitStringWithName is the easy mistake, because the result still looks right for most quantities.

I want the rule in a public method, AppendUnit, that takes the label, with NameAndUnit calling it with Name.Name. The other obvious route is to let callers swap the name inside NameAndUnit's result, but that breaks as soon as the name also occurs in the unit text. A separate property for each kind of label would grow without end, and this class has no reason to know which statistics exist. A method that takes the finished label leaves wording to the caller and punctuation here. It honours ShowUnitStringWithName as well, since the label stands where the name would.

Take UnitString "km/h" with the flag true. Today NameAndUnit gives "Speed (km/h)" for the name "Speed", and there is no way to ask for "Max speed". Afterwards NameAndUnit still gives "Speed (km/h)", and AppendUnit("Max speed") gives "Max speed (km/h)". With the flag false the two results are "Speed" and "Max speed". The flag is still tested before UnitString, so a quantity that hides its unit does not evaluate the unit text at all, just as now.

I leave null and empty labels without special treatment: an empty label with a unit yields " (km/h)", which is what an empty name yields today, and treating it differently would alter NameAndUnit. A test should pin down the label with a unit, with an empty unit and with the flag off, and check that NameAndUnit equals AppendUnit(Name.Name) in each case. UnitString is read on each call, so the label follows whatever unit text the object reports at that moment.

@@ -175,14 +175,7 @@
         /// </summary>
         public string NameAndUnit {
             get {
-                string ret = Name.Name;
-                // For example, name "Speed" with UnitString "km/h" gives "Speed (km/h)". With an
-                // empty unit, or with ShowUnitStringWithName false, the result is just "Speed".
-                if (ShowUnitStringWithName && !string.IsNullOrEmpty(UnitString)) {
-                    ret += " (" + UnitString + ")";
-                }
-
-                return ret;
+                return AppendUnit(Name.Name);
             }
         }
         /// <summary>
@@ -271,5 +264,19 @@
         public Range USDisplayRange { get; private set; }
         public Range UKDisplayRange { get; private set; }
         #endregion Public properties
+
+        /// <summary>
+        /// Adds UnitString in parentheses to a label derived from this quantity, by the same rule
+        /// that NameAndUnit uses for the plain name.
+        /// </summary>
+        public string AppendUnit(string label) {
+            // For example, label "Max speed" with UnitString "km/h" gives "Max speed (km/h)". With an
+            // empty unit, or with ShowUnitStringWithName false, the result is just "Max speed".
+            if (ShowUnitStringWithName && !string.IsNullOrEmpty(UnitString)) {
+                return label + " (" + UnitString + ")";
+            }
+
+            return label;
+        }
     }
 }
